On the data table pages, the ticks in the check column last only as long as the grid's current rows. Ticking a few rows, running a search and ticking more loses the first ticks, so rows found by different searches cannot be deleted together. There is also no way to tick every row a search finds at once.

Ticks should stay with their rows through searching and sorting. A click on the check column's header should tick or untick all shown rows. The status should show how many rows are ticked, and the delete question should say when some of them are hidden.

The check column is made by hand in the code that fills the grid: a `DataGridViewCheckBoxColumn` named `colCheck`, with no data property set there. Its values therefore live in the grid's own cells and nowhere else. `DeleteCheckedRows` reads them back from exactly there, walking `dgvDataView.Rows` and keeping each row whose `colCheck` value converts to true. So a tick belongs to a grid row, not to the `DataRow` behind it.

That matters because a bound `DataGridView` builds its rows again when the view beneath it is reset, and unbound cell values do not survive that. The status line counts `m_dtData.DefaultView`, so the search probably works by filtering that view, and sorting by a column header resets it too. In either case the new grid rows come up with empty check cells, and nothing in the handlers puts the ticks back. `DataBindingComplete` only refreshes the column captions.

Take a table with codes 1 to 5. The user ticks 1 and 3, then searches for code 4. The grid now holds one row whose check value is null. Pressing Delete leaves `listDelete` empty, so the user is told "Please check data to delete." and the method returns 0. Going back to all rows does not help, since the rows are built anew and 1 and 3 come back unticked.

I want the tick to belong to the `DataRow`. A `HashSet<DataRow>`, `m_setChecked`, does that: rows compare by reference, the object stays the same through filtering and sorting, and an edit to the code or name does not break the link. A set of key values would be worse, because the key columns are themselves editable and two unsaved rows can briefly share a code.

The other obvious way is to add a real boolean column to `m_dtData`. I rule it out because that table is what the page saves and reports unsaved changes from. A tick would turn a row into a modified one, and the extra column would probably reach the save command as well. Keeping the ticks beside the table leaves its content and row states alone.

The set has to follow the cells. `CellValueChanged` already fires whenever a cell value changes, whether from a click or from code, so its handler becomes the one place that records a tick. It must ignore header cells, whose row or column index is -1, and act only on `colCheck`. A checkbox click normally reaches the cell value only when the user leaves the cell, so I commit it through `CurrentCellDirtyStateChanged`. Otherwise the ticked count would lag one click behind.

In the other direction, `DataBindingComplete` paints the set back into the cells. It does not need to do so after a changed or deleted item, and skipping those keeps a long deletion from walking the whole grid once per row. It also skips the work when nothing is ticked, so an ordinary first load pays nothing. While painting, `m_blShowingMarks` keeps the value handler quiet. Without it, every restored cell would trigger `UpdateStatusInfor`, which counts the whole table each time.

The header click works on the shown rows only, which is what makes it useful after a search. If every shown row is already ticked, it unticks them; otherwise it ticks them all. Ticks on hidden rows are untouched either way. With codes 1 to 5, 1 ticked and a search showing 2 and 3, one click leaves 1, 2 and 3 ticked, and a second click leaves only 1. A tooltip on the header says what the click does, since the header text is empty.

Once ticks outlive a search, deletion can reach rows the user is not looking at. That is the point of the feature, but it should not be silent. When some of the rows to delete are hidden, I add a second line to the confirmation with the numbers. When none are, the question stays word for word as it is now. In the example above, Delete finds 1 and 3 in the set and only 4 shown, and the question ends with "Checked rows hidden by the search: 2 of 2". Answering Yes deletes both, and the method returns 2 if the save succeeds.

Deleting all is different. Today `blAll` takes every row in the grid, which means the shown rows and not necessarily the whole table, although the comment says "all rows". I keep that behaviour and make the comment say what it does. Widening it to hidden rows would be a far more dangerous change, and nobody needs it for this.

Stale ticks need care. A deleted row has the state `Deleted`, and a row that was added but never saved becomes `Detached` when deleted or when changes are rejected. Neither may count as ticked, so `GetCheckedRows` drops both states before answering. `DeleteCheckedRows` also takes its rows out of the set before deleting them, so they do not come back ticked if the deletion is later rejected. If the user answers No, the ticks stay, so the choice can be corrected rather than made again.

The status text keeps its "shown / total" form and gains the ticked count only when there is one. In the example it goes from "1 / 5" to "1 / 5  (2 checked)". I refresh it in `DeleteCheckedRows` before saving. If only unsaved rows were deleted, the table may hold no changes, and the save may then return without reaching its own refresh; I should check that, but the extra call is harmless either way.

Several pages derive from `frmDataTable`, and others use its static `ShowMessage`, so the constructor, `DeleteCheckedRows` and the message hook keep their signatures. Code that sets a `colCheck` cell directly and then deletes still works, because that assignment raises `CellValueChanged` and lands in the set. A page that removed `colCheck` from its grid would break, but the present deletion already depends on that column by name.

A test should tick two rows, filter them out, and check that `DeleteCheckedRows(false)` returns 2 and that the message mentions the hidden rows. A second one should tick a row, filter and clear the filter, and find the cell still true while its neighbours are not. A third should toggle the shown rows twice under a filter and confirm that a hidden tick is unaffected. It is also worth pinning that answering No keeps the ticks and that a deletion with nothing hidden asks the same question as before.

@@ -32,6 +32,10 @@
         protected CDBManager m_MainDBManager = new CDBManager();
         protected int m_nDBID;
         protected DataTable m_dtData;
+
+        /// <summary>The checked rows. The grid's check cells only show them, as they are lost with each search or sort.</summary>
+        private readonly HashSet<DataRow> m_setChecked = new HashSet<DataRow>();
+        private bool m_blShowingMarks;
 
         private readonly string m_strTableName;
         private readonly string[] m_arrKeyColumns;
@@ -146,8 +150,19 @@
                 ShowMessage(e.Exception.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.ThrowException = false;
             };
-            this.dgvDataView.CellValueChanged += (s, e) => UpdateStatusInfor();
-            this.dgvDataView.DataBindingComplete += (s, e) => SetColumnCaptions();
+            this.dgvDataView.CellValueChanged += new DataGridViewCellEventHandler(this.dgvDataView_CellValueChanged);
+            this.dgvDataView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvDataView_DataBindingComplete);
+            this.dgvDataView.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                // A tick counts at once, not only when the cell is left.
+                if (dgvDataView.IsCurrentCellDirty && dgvDataView.CurrentCell.OwningColumn.Name == "colCheck")
+                    dgvDataView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            this.dgvDataView.ColumnHeaderMouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left && e.ColumnIndex >= 0 && dgvDataView.Columns[e.ColumnIndex].Name == "colCheck")
+                    ToggleCheckShownRows();
+            };
 
             this.Controls.Add(this.dgvDataView);
             this.Controls.Add(this.pnlTool);
@@ -175,6 +190,7 @@
                 m_dtData = new DataTable(m_strTableName);
             }
 
+            m_setChecked.Clear();
             dgvDataView.Columns.Clear();
             DataGridViewCheckBoxColumn colCheck = new DataGridViewCheckBoxColumn();
             colCheck.Name = "colCheck";
@@ -302,33 +318,39 @@
         }
 
         /// <summary>
-        /// Deletes the checked rows (all rows when blAll) after the user confirms, and saves.
+        /// Deletes the checked rows, those hidden by a search included (all shown rows when blAll),
+        /// after the user confirms, and saves.
         /// </summary>
         /// <returns>the number of rows deleted</returns>
         public int DeleteCheckedRows(bool blAll)
         {
             CommitCurrentEdit();
-            List<DataRow> listDelete = new List<DataRow>();
-            foreach (DataGridViewRow row in dgvDataView.Rows)
-            {
-                if (blAll || Convert.ToBoolean(row.Cells["colCheck"].Value))
-                    listDelete.Add(((DataRowView)row.DataBoundItem).Row);
-            }
+            List<DataRow> listShown = GetShownRows();
+            List<DataRow> listDelete = blAll ? listShown : GetCheckedRows();
+            int nHidden = listDelete.Except(listShown).Count();
             if (listDelete.Count == 0)
             {
                 ShowMessage(AppFunctions.GetCaption(AppDefines.AppCaptionCategory.CommonCaption, "CHECK_DELDATA", "Please check data to delete."),
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return 0;
             }
-            if (ShowMessage(AppFunctions.GetCaption(AppDefines.AppCaptionCategory.CommonCaption, "CONFIRM_DELETE", "Data will be deleted from the Database. Are you sure you want to delete the Data?"),
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            string strConfirm = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.CommonCaption, "CONFIRM_DELETE", "Data will be deleted from the Database. Are you sure you want to delete the Data?");
+            if (nHidden > 0)
+            {
+                strConfirm += Environment.NewLine
+                            + string.Format(AppFunctions.GetCaption(AppDefines.AppCaptionCategory.CommonCaption, "CHECKED_HIDDEN", "Checked rows hidden by the search: {0} of {1}"),
+                                            nHidden, listDelete.Count);
+            }
+            if (ShowMessage(strConfirm, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             {
                 return 0;
             }
+            m_setChecked.ExceptWith(listDelete);
             foreach (DataRow dr in listDelete)
             {
                 dr.Delete();
             }
+            UpdateStatusInfor();
             return SaveData() ? listDelete.Count : 0;
         }
 
@@ -406,10 +428,99 @@
                 m_setSubMenuCount(m_dtData.AsEnumerable().Count(dr => dr.RowState != DataRowState.Deleted));
         }
 
+        /// <summary>
+        /// Checks every shown row; when all of them are checked already, unchecks them.
+        /// Rows hidden by a search keep their marks.
+        /// </summary>
+        public void ToggleCheckShownRows()
+        {
+            CommitCurrentEdit();
+            List<DataRow> listShown = GetShownRows();
+            if (listShown.All(dr => m_setChecked.Contains(dr)))
+                m_setChecked.ExceptWith(listShown);
+            else
+                m_setChecked.UnionWith(listShown);
+            ShowCheckMarks();
+            UpdateStatusInfor();
+        }
+
+        private List<DataRow> GetShownRows()
+        {
+            List<DataRow> listShown = new List<DataRow>();
+            foreach (DataGridViewRow row in dgvDataView.Rows)
+            {
+                listShown.Add(((DataRowView)row.DataBoundItem).Row);
+            }
+            return listShown;
+        }
+
+        /// <summary>
+        /// The checked rows in the table's order, shown or not. Rows gone from the table lose their marks.
+        /// </summary>
+        private List<DataRow> GetCheckedRows()
+        {
+            m_setChecked.RemoveWhere(dr => dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached);
+            return m_dtData.AsEnumerable().Where(dr => m_setChecked.Contains(dr)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the marks of the checked rows into the grid's check cells.
+        /// </summary>
+        private void ShowCheckMarks()
+        {
+            m_blShowingMarks = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvDataView.Rows)
+                {
+                    bool blChecked = m_setChecked.Contains(((DataRowView)row.DataBoundItem).Row);
+                    DataGridViewCell cell = row.Cells["colCheck"];
+                    if (Convert.ToBoolean(cell.Value) != blChecked)
+                        cell.Value = blChecked;
+                }
+            }
+            finally
+            {
+                m_blShowingMarks = false;
+            }
+        }
+
+        private void dgvDataView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (m_blShowingMarks)
+                return;
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgvDataView.Columns[e.ColumnIndex].Name == "colCheck")
+            {
+                DataGridViewRow row = dgvDataView.Rows[e.RowIndex];
+                DataRow dr = ((DataRowView)row.DataBoundItem).Row;
+                if (Convert.ToBoolean(row.Cells[e.ColumnIndex].Value))
+                    m_setChecked.Add(dr);
+                else
+                    m_setChecked.Remove(dr);
+            }
+            UpdateStatusInfor();
+        }
+
+        private void dgvDataView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            SetColumnCaptions();
+            // A search or sort makes the grid's rows anew, with empty check cells.
+            if (m_setChecked.Count > 0
+                && e.ListChangedType != System.ComponentModel.ListChangedType.ItemChanged
+                && e.ListChangedType != System.ComponentModel.ListChangedType.ItemDeleted)
+            {
+                ShowCheckMarks();
+            }
+        }
+
         private void UpdateStatusInfor()
         {
             int nTotal = m_dtData.AsEnumerable().Count(dr => dr.RowState != DataRowState.Deleted);
-            lblStatus.Text = string.Format("{0} / {1}", m_dtData.DefaultView.Count, nTotal);
+            string strStatus = string.Format("{0} / {1}", m_dtData.DefaultView.Count, nTotal);
+            int nChecked = GetCheckedRows().Count;
+            if (nChecked > 0)
+                strStatus += "  (" + string.Format(AppFunctions.GetCaption(AppDefines.AppCaptionCategory.CommonCaption, "CHECKED_COUNT", "{0} checked"), nChecked) + ")";
+            lblStatus.Text = strStatus;
         }
 
         private void txtSearchValue_KeyPress(object sender, KeyPressEventArgs e)
@@ -471,6 +582,7 @@
             btnSave.Text = AppFunctions.GetCaption(cmn, "SAVE", "Save");
             btnSend.Text = AppFunctions.GetCaption(cmn, "SEND", "Send to scales");
             btnSend.Visible = m_makeSendData != null;
+            dgvDataView.Columns["colCheck"].ToolTipText = AppFunctions.GetCaption(cmn, "CHECK_SHOWN", "Check or uncheck all shown rows");
             SetColumnCaptions();
         }
 
